The flow regimes that the pipe correlations report come from several methods, and each method has its own names. One reports Wave where another reports StratifiedWavy, so code that compares two correlations, or reacts to the kind of flow, has to know every method's vocabulary. Please provide a common, coarse grouping of the regimes by how the phases lie in the pipe, covering every regime including the oil-water patterns, with a way to get the group of any reported regime. Existing regimes, their values and the correlation interfaces must stay as they are.

FlowRegimeEnum is one flat list that serves several correlations at once. The comments between its members show this: one row belongs to Mandhane and Tulsa, the next holds oil-water patterns. Within one method the names are distinct and useful. Across methods they overlap: Wave and StratifiedWavy both describe a wavy layer, and DispersedBubble and Bubbly both describe gas carried as bubbles. Nothing beside the enum says which names belong together, and the summary does not warn that the names depend on the method.

This matters because IFlowRegimeCorrelation.FlowRegime returns this enum directly, and there is more than one implementation behind it. The pipe correlation manager passes on whatever its correlation reports, or UndefinedFlow when it has none. A caller who wants to know whether two methods agree on slugging or layered flow must therefore build its own table of names, and two callers could easily build different ones.

I want the table once, next to the enum it describes, because whoever extends the enum should also decide where a new regime belongs. The groups follow the physical arrangement of the phases: Segregated for continuous layers, films or cores, Intermittent for plugs and slugs, Distributed for bubbles and drops, Transition for anything between, plus SinglePhase and Undefined. These four arrangements already exist as regime names, so the grouping brings in no new vocabulary. I prefer a separate enum to reusing FlowRegimeEnum as the result type, since a returned Segregated would then be ambiguous between a method's own finding and a summary of several finer ones.

Merging the overlapping regimes themselves would be wrong, as it would change what the correlations report and lose detail. Adding a member to IFlowRegimeCorrelation is no better: every implementation would have to supply it, although the answer depends only on the regime and not on the stream, flux or angle. An extension method on FlowRegimeEnum avoids both problems. Implementations compile as before, and the caller simply asks the value it already holds for its group.

Take a caller with Wave from one correlation and StratifiedWavy from another. Today the only comparison on offer is equality of the two enum values, which is false, so the methods seem to disagree. With the grouping, both give Segregated and the comparison is true. For Slug against DispersedBubble the raw values differ and so do the groups, Intermittent and Distributed, so a real disagreement stays visible.

A few placements need a decision. Annular flow goes with Segregated, because the film and the core are each continuous, even though it looks unlike a stratified layer. ElongatedBubble goes with Intermittent, since long bubbles and liquid plugs pass in turn. The oil-water patterns follow the same rule: the two stratified ones are Segregated and the two dispersions are Distributed. The group therefore does not tell which pair of phases is meant, and a caller who needs that still has the original regime in hand.

UndefinedFlow gives Undefined, and so does a number cast to the enum that matches no member. I choose that over an exception because the group describes a result, and an unknown regime is exactly what Undefined states. The cost is that a regime added later and forgotten in the switch would quietly land there. A test should therefore walk all values of FlowRegimeEnum and require that only UndefinedFlow gives Undefined, and it should also pin the group of each present regime, with Annular and the four oil-water patterns as the cases most open to dispute.

Existing members keep their order, so their numeric values do not move, and the signature of FlowRegime is unchanged. What callers gain is one new enum and one new method. The summaries of FlowRegimeEnum and of the interface method should also say that the names are those of the method in use and point to the grouping, otherwise the next reader would compare raw regimes again.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// The flow regimes the pipe correlations report.
+    /// The flow regimes the pipe correlations report. Each method has its own names;
+    /// compare regimes of different methods by their <see cref="FlowRegimeGroupEnum"/>.
     /// </summary>
     public enum FlowRegimeEnum
     {
@@ -49,6 +50,21 @@
         Stratified, Wave, ElongatedBubble, Annular, DispersedBubble, StratifiedSmooth, StratifiedWavy, Bubbly,
         // oil-water patterns (Tulsa three-phase)
         OilWaterStratified, OilWaterStratifiedMixed, WaterInOilDispersion, OilInWaterDispersion
+    }
+
+    /// <summary>How the phases lie in the pipe, whatever names the flow-regime method uses.</summary>
+    public enum FlowRegimeGroupEnum
+    {
+        Undefined = 0,
+        SinglePhase,
+        /// <summary>Each phase runs as a continuous layer, film or core.</summary>
+        Segregated,
+        /// <summary>Between two of the other groups.</summary>
+        Transition,
+        /// <summary>The phases pass in turn, as plugs or slugs.</summary>
+        Intermittent,
+        /// <summary>One phase is carried as bubbles or drops in the other.</summary>
+        Distributed
     }
 }
 
@@ -90,7 +106,10 @@
     /// <summary>A pipe's flow-regime correlation.</summary>
     public interface IFlowRegimeCorrelation
     {
-        /// <summary>The flow regime of the stream at the mass flux in a pipe of the diameter (m) and inclination (degrees).</summary>
+        /// <summary>
+        /// The flow regime of the stream at the mass flux in a pipe of the diameter (m) and inclination (degrees),
+        /// in the method's own names; <see cref="FlowRegimeGrouping.GetGroup"/> gives the group common to all methods.
+        /// </summary>
         FlowRegimeEnum FlowRegime(IFlowStream stream, double massFlux, double diameter, double angle);
     }
     /// <summary>A correlation that gives the equivalent length of a fitting.</summary>
@@ -99,4 +118,31 @@
         /// <summary>The equivalent pipe length, m.</summary>
         double CalculateEquivalentLength();
     }
+
+    /// <summary>Puts the flow regimes of the different methods into common groups.</summary>
+    public static class FlowRegimeGrouping
+    {
+        /// <summary>The group of the regime; Undefined for UndefinedFlow and for a value that is no member.</summary>
+        public static FlowRegimeGroupEnum GetGroup(this FlowRegimeEnum regime)
+        {
+            switch (regime)
+            {
+                case FlowRegimeEnum.SinglePhase:
+                    return FlowRegimeGroupEnum.SinglePhase;
+                case FlowRegimeEnum.Segregated: case FlowRegimeEnum.Stratified: case FlowRegimeEnum.Wave:
+                case FlowRegimeEnum.Annular: case FlowRegimeEnum.StratifiedSmooth: case FlowRegimeEnum.StratifiedWavy:
+                case FlowRegimeEnum.OilWaterStratified: case FlowRegimeEnum.OilWaterStratifiedMixed:
+                    return FlowRegimeGroupEnum.Segregated;
+                case FlowRegimeEnum.Transition:
+                    return FlowRegimeGroupEnum.Transition;
+                case FlowRegimeEnum.Intermittent: case FlowRegimeEnum.Slug: case FlowRegimeEnum.ElongatedBubble:
+                    return FlowRegimeGroupEnum.Intermittent;
+                case FlowRegimeEnum.Distributed: case FlowRegimeEnum.Bubble: case FlowRegimeEnum.Mist: case FlowRegimeEnum.Bubbly:
+                case FlowRegimeEnum.DispersedBubble: case FlowRegimeEnum.WaterInOilDispersion: case FlowRegimeEnum.OilInWaterDispersion:
+                    return FlowRegimeGroupEnum.Distributed;
+                default:
+                    return FlowRegimeGroupEnum.Undefined;
+            }
+        }
+    }
 }
